When GetRunInLocation is asked for points on both sides, the two ranges it searches can overlap, for instance when the minimum offset is negative and the maximum is positive. A spawn point in the overlap is then twice as likely to be chosen as one that lies in only a single range, so enemies cluster near the given x for no intended reason. Every eligible point should have the same chance, however many ranges it falls into. Which points are eligible, including those exactly on a boundary, and the results for ranges that do not overlap, must stay as they are.

GetRunInLocation builds a list of candidates, myTRun, and returns one of them by random index. Each entry has the same chance, so a point's chance depends on how many entries it has. That only gives a fair pick if a point enters the list once, and with bBothSide set the present loop does not ensure that.

The cause is that the loop makes two independent decisions per point. It first compares myT.position.x with the window offset from fInitalPointX and adds the point if it fits. Then, if bBothSide is true, it builds the mirrored window, repeats the comparison and adds the point again if it fits there too. Nothing links the second addition to the first. The comment above that branch even states the doubled chance, but nothing in the signature or the summary suggests that a caller should expect a weighting.

The overlap happens under a clear condition. With an ordered pair of offsets, the first window runs from x plus the minimum to x plus the maximum, and the mirrored one from x minus the maximum to x minus the minimum. They share ground exactly when the minimum is zero or below and the maximum is zero or above. At a minimum of exactly zero they share only the given x itself, because both comparisons include their ends. With a minimum above zero the windows are apart and the doubling never shows.

Take fInitalPointX 10, fPosMinX -5, fPosMaxX 15 and bBothSide true. The first window is [5, 25] and the mirrored one is [-5, 15]. With points at x 0, 12 and 20, the present lines add 0 once through the mirror, 12 twice and 20 once. The list has four entries, so 12 is picked half the time and the others a quarter each. With the new lines the list has three entries, and each point gets one third.

The known caller in CombatEnitityMainManager passes the camera's x with 8.0f, 9.0f and true. For a camera at x 10 that gives [18, 19] and [1, 2], which cannot overlap. Points at 18.5 and 1.5 are each added once today and once afterwards, in the same order, so that caller picks from the same list as before. The fault is therefore dormant for those arguments, but the method takes any pair of offsets, and a range reaching across the given x is a reasonable thing to ask for.

The fix I want is to turn the two additions into one question: is this point in either window? A boolean bInWindow holds the answer for the first window, the mirrored window is consulted only when bBothSide is set and the first test failed, and there is a single Add at the end. The point then cannot be entered twice in one pass of the loop, whatever the offsets are, and the code says what it means.

I considered guarding the second addition with myTRun.Contains, which would be a smaller change. It would search the list for something the loop already knows, though, and it would also suppress a repeat coming from the array itself, which is a different matter. Merging the two windows into one wide range would be wrong: for offsets 5 and 15 the gap around the given x would become eligible. Making the second addition an else of the first would work, but it would keep two nested range checks and two Add calls that have to agree.

Since the same inclusive comparison is needed for both windows, I put it in a small private static helper, IsInWindow, so that the boundaries cannot drift apart. The window ends depend only on the arguments, not on the point, so they move ahead of the loop. That also stops fminWithInitalPoint and fmaxWithInitialPoint from being reused for two different windows within one iteration. The mirrored ends are computed even when bBothSide is false, but they are not consulted then.

The manual swap needs care, because it also decides what happens when the offsets arrive in reverse order. With x 10, minimum 15 and maximum 5, the first window is [25, 15] and matches nothing, while the mirrored values -15 and -5 are already in order and give [-5, 5]. Mathf.Min and Mathf.Max over the negated offsets give the same two ends in every order, so that behaviour is preserved. Whether reversed offsets should be accepted on the forward side as well is a separate question, and I leave it alone.

One side effect deserves mention. If the only eligible point lies in both windows, the list holds it twice today, so the Count == 1 return is missed and Random.Range is called to choose between two identical entries. Afterwards the list has one entry and the method returns it directly. The caller gets the same Transform, but Unity's random sequence advances one step less. More generally, a seeded run with overlapping windows can choose different points, which is inherent in correcting the odds.

A test should place points at 0, 12 and 20, use the offsets from my example and check over many draws that 12 comes up about a third of the time, with a generous tolerance. It should also pin that points at both ends of each window remain eligible, that the gap between separate windows does not, and that with bBothSide false the point at 0 is never returned. Start has to run before the method is called, so such a test probably needs a frame to pass first. Whether two rows can supply the same Transform still has to be checked; this change does not address that.

@@ -28,57 +28,49 @@
        allTransform = null;
     }
 
+    // Both ends of the window count as inside.
+    private static bool IsInWindow(float fPointX, float fWindowMinX, float fWindowMaxX)
+    {
+        return fPointX >= fWindowMinX && fPointX <= fWindowMaxX;
+    }
+
     /// <summary>
-    /// fInitalPointX should be the player's position
+    /// fInitalPointX should be the player's position.
+    /// bBothSide also accepts points in the window mirrored to the other side of fInitalPointX.
+    /// A point inside both windows is no likelier to be picked than any other.
     /// </summary>
     public Transform GetRunInLocation(float fInitalPointX, float fPosMinX, float fPosMaxX, bool bBothSide = false)
     {
         List<Transform> myTRun = new List<Transform>();
+
+        // The window is offset from the given x: x 10 with min 5 and max 15 gives [15, 25].
+        float fminWithInitalPoint = fInitalPointX + fPosMinX;
+        float fmaxWithInitialPoint = fInitalPointX + fPosMaxX;
+
+        // Mirrors the window to the other side: min 5 and max 15 become -15..-5, so x 10 gives
+        // [-5, 5].
+        float fminMirrored = fInitalPointX + Mathf.Min(-fPosMinX, -fPosMaxX);
+        float fmaxMirrored = fInitalPointX + Mathf.Max(-fPosMinX, -fPosMaxX);
+
         for(int i = 0; i < allRunInLocation.Length; i++)
         {
             Transform myT = allRunInLocation[i];
     
             if(myT != null)
             {
-                // The window is offset from the given x: x 10 with min 5 and max 15 gives [15,
-                // 25].
-                float fminWithInitalPoint = fInitalPointX + fPosMinX ;
-                float fmaxWithInitialPoint = fInitalPointX + fPosMaxX ;
+                float fPointX = myT.position.x;
+                bool bInWindow = IsInWindow(fPointX, fminWithInitalPoint, fmaxWithInitialPoint);
     
-                if(myT.position.x >= fminWithInitalPoint)
+                // The windows overlap when min is not above 0 and max is not below 0, so the
+                // mirrored one only matters for a point that the first one rejected.
+                if(bBothSide && !bInWindow)
                 {
-                    if(myT.position.x <= fmaxWithInitialPoint)
-                    {
-                        myTRun.Add(myT);
-                    }
+                    bInWindow = IsInWindow(fPointX, fminMirrored, fmaxMirrored);
                 }
-
-                // A point that lies inside both windows is added twice, which doubles its chance
-                // of being picked.
-                if(bBothSide)
+    
+                if(bInWindow)
                 {
-                    // Mirrors the window to the other side: min 5 and max 15 become -15..-5 after
-                    // the swap, so x 10 gives [-5, 5].
-                    float fTempMinX = -fPosMinX;
-                    float fTempMaxX = -fPosMaxX;
-                    if(fTempMinX > fTempMaxX)
-                    {
-                        float fTempMinX2 = fTempMinX;
-                        fTempMinX = fTempMaxX;
-                        fTempMaxX = fTempMinX2;
-                    }
-
-
-                    fminWithInitalPoint = fInitalPointX + fTempMinX ;
-                    fmaxWithInitialPoint = fInitalPointX + fTempMaxX ;
-    
-                    if(myT.position.x >= fminWithInitalPoint)
-                    {
-                        if(myT.position.x <= fmaxWithInitialPoint)
-                        {
-                            myTRun.Add(myT);
-                        }
-                    }
+                    myTRun.Add(myT);
                 }
             }
         }
@@ -89,7 +81,8 @@
         else if(myTRun.Count == 1)
             return myTRun[0];
         
-        // Integer Random.Range excludes its upper bound, so every result is a valid index.
+        // Integer Random.Range excludes its upper bound, so every result is a valid index. Lying
+        // in both windows gives a point no extra entry, so it does not raise its chance.
         int nRand = Random.Range(0, myTRun.Count);
         return myTRun[nRand];
     }
